The test level always has exactly four checkpoints. The route line in the game scene is separately hard-coded to four vertices, and the garage and its door's closed position are fixed at z 500. Nothing ties these numbers together. A test that wants a shorter or longer run to the garage cannot get one. Changing the count by hand means editing several places that can silently disagree. Setting up the assets should accept a checkpoint count, defaulting to today's four. The garage, the door and the game's route line should then follow that count. Existing callers must see exactly what they see now.

Today `Level()` builds its spots in a loop bounded by the literal 4. Each spot sits at x `i % 2 * 40` and z `100 * (i + 1)`. After the loop the garage is placed at z 500, one step past the last spot. The door's `closedPosition` is written as the world point (0,0,500). In `Game()`, the route's `LineRenderer` gets `positionCount = 4`, with a comment saying it is one vertex per checkpoint. So the checkpoint count is really spread across four literals: the loop bound, the garage z, the door z and the line's vertex count. The comments repeat the same numbers.

The weakness is that nothing makes these agree. The comment on the route line already states the rule it depends on, "one per checkpoint". If someone changes the loop bound to try a two-checkpoint run, the line keeps four vertices. The garage also stays at z 500, with a 300-unit gap after the last spot. No test can vary the length of the course without editing the scene builder itself.

I want `Assets` to take the count as an optional parameter, defaulting to 4. `Level` then receives it, and the garage z is derived from it as `100 * (checkPoints + 1)`. The door's closed position uses the same value, so the door still closes onto the garage. `Game` has to size its route line to the same number, but it is built in a separate call with no link to the level. I therefore keep the count in a static property on `Scenes` that `Assets` sets. It has a public getter so a test can read back what the level was built with, and a private setter so only `Assets` decides it.

I could instead have given `Game` its own count parameter. That would recreate the exact problem I am fixing: two numbers that a caller must keep equal by hand. I could also read the count back from the loaded level asset by counting children of `Spots`. That needs the level prefab to be looked up through `Resources.Load` inside `Game`. The level is probably only instantiated later by the level manager, so this adds a dependency on asset lookup that `Game` does not have now. The header comment already states that `Assets` must run first, so having `Game` read what `Assets` stored fits the existing contract. I extend that header sentence to say so.

The property starts at 4. A test that calls `Game()` without ever calling `Assets` therefore still gets a four-vertex line, as now. Each call to `Assets()` with no argument resets the property to 4. A test that builds a two-checkpoint level cannot leak that count into later tests, provided those tests call `Assets()` in their setup, as the game and menu tests do.

A count below one makes no sense. There would be no spots, and the garage would land at z 100 or earlier with nothing leading to it. I throw `System.ArgumentOutOfRangeException` in that case, fully qualified rather than through a `using System`, because that import would make `Object` and `Random` ambiguous against UnityEngine's types. I check before the count is stored, so a rejected call leaves the previous value in place.

The police cars and their cop triggers stay where they are. Police1 at z 420 with its trigger at 350 lies beyond the garage for small counts. That is acceptable for a test fixture and is not part of this feature. Moving the cars would change positions that `Program` and the game tests may rely on. I leave their comments untouched because they remain true. The level is still registered under "levels/level_9", and the root keeps that name.

Here is an example with the default. `Assets()` gives spots at (0,0,100), (40,0,200), (0,0,300) and (40,0,400), as before. The garage is at z `100 * 5 = 500` and the door closes to (0,0,500). `Game()` gives a line with 4 vertices, which is identical to the present output. With `Assets(2)`, the present code has no way to express this at all. Under the new lines the spots are at (0,0,100) and (40,0,200), the garage is at z 300, the door closes to (0,0,300), and `Game()` builds a two-vertex line.

I also have to keep the comments honest. The comment above `Level` says "Four checkpoints", the spot comment lists four positions as fact, and the door comment names z 500. I reword each to describe the general rule and give the four-checkpoint values as the default case. I add a summary on `Assets` describing the parameter, with the two-checkpoint example, in the same `///` style that `Make` uses.

A test should pin down several things. `Assets(2)` followed by `Game()` yields a `LineRenderer` with two positions. The instantiated level's `Spots` holds two children. The garage sits at z 300 and the door's `closedPosition` equals the garage's world position. A later `Assets()` restores `CheckPointCount` to 4. `Assets(0)` throws and leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the assets, the menu, the level list and the game scene that the host and tests
  * run, with the components wired to each other as scene files would hold them. Assets must run
- * first, because ChooseLevel and the game read prefabs back through Resources.Load. Manager is
+ * first, because ChooseLevel and the game read prefabs back through Resources.Load, and because
+ * Game sizes its route line to the checkpoint count that Assets gave the level. Manager is
  * called by both Menu and Game and returns the existing GameManager when one is found, so one
  * manager serves every scene.
  */
@@ -10,6 +11,10 @@
 
 // The host's part: the scenes and assets built in code as the scene files would hold them.
 public static class Scenes {
+	// The number of checkpoints in the level that Assets last built. Game reads it so the route
+	// line has one vertex per checkpoint. It stays 4 until Assets is called with another count.
+	public static int CheckPointCount { get; private set; } = 4;
+
 	/// <summary>
 	/// The object is parented without keeping its world position, so x and z are relative to the
 	/// parent. For example, a spot at z 100 under Spots sits 100 units past the level's origin.
@@ -35,10 +40,17 @@
 		trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 	}
 
-	public static void Assets() {
+	/// <summary>
+	/// Builds the assets. checkPoints sets how many spots the level has, at least 1, and the
+	/// garage follows the last spot. For example, Assets(2) puts spots at z 100 and z 200 and the
+	/// garage at z 300.
+	/// </summary>
+	public static void Assets(int checkPoints = 4) {
+		if (checkPoints < 1) throw new System.ArgumentOutOfRangeException("checkPoints", checkPoints, "The level needs at least one checkpoint.");
+		CheckPointCount = checkPoints;
 		// Resources.Add takes a GameObject out of the scene, so the level exists only as an asset
 		// until it is instantiated.
-		Resources.Add("levels/level_9", Level());
+		Resources.Add("levels/level_9", Level(checkPoints));
 		Resources.Add("AdmobManager", Make("AdmobManager").AddComponent<AdmobManager>().gameObject);
 		GameObject item = Make("LevelItem");
 		item.AddComponent<Image>();
@@ -50,29 +62,31 @@
 		Resources.Add("lockImage", new Texture2D(64, 64));
 	}
 
-	// Four checkpoints, the garage with its door and cut-scene camera, two police cars and their cop triggers.
-	static GameObject Level() {
+	// The given number of checkpoints, the garage with its door and cut-scene camera, two police cars and their cop triggers.
+	static GameObject Level(int checkPoints) {
 		GameObject level = Make("level_9");
 		Transform spots = Make("Spots", level.transform).transform;
-		for (int i = 0; i < 4; i++) {
-			// Spots alternate x between 0 and 40 and step z by 100. The four spots are at
-			// (0,0,100), (40,0,200), (0,0,300) and (40,0,400).
+		for (int i = 0; i < checkPoints; i++) {
+			// Spots alternate x between 0 and 40 and step z by 100. With the default four, the
+			// spots are at (0,0,100), (40,0,200), (0,0,300) and (40,0,400).
 			GameObject spot = Make("Spot_" + i, spots, i % 2 * 40, 100 * (i + 1));
 			spot.tag = "CheckPoint";
 			spot.AddComponent<CheckPoint>();
 		}
+		// The garage sits one step past the last spot, at z 500 for four checkpoints.
+		float garageZ = 100 * (checkPoints + 1);
 		// Instantiate appends "(Clone)" only to the copied root, so this child keeps the name that
 		// Program and the tests search for.
-		GameObject garage = Make("GARAGE(Clone)", level.transform, 0, 500);
+		GameObject garage = Make("GARAGE(Clone)", level.transform, 0, garageZ);
 		garage.tag = "garage";
 		garage.AddComponent<BoxCollider>();
 		BikeGarage bikeGarage = garage.AddComponent<BikeGarage>();
 		bikeGarage.CutCam = Make("CutCam", garage.transform).AddComponent<Camera>();
 		bikeGarage.GarageDoor = Make("Door", garage.transform);
-		// The door starts 4 units above the garage at z 500. CloseDoor moves it to the world
-		// position (0,0,500).
+		// The door starts 4 units above the garage. CloseDoor moves it to the world position
+		// (0,0,garageZ), which is (0,0,500) for four checkpoints.
 		bikeGarage.GarageDoor.transform.localPosition = new Vector3(0, 4, 0);
-		bikeGarage.GarageDoor.AddComponent<GarageDoor>().closedPosition = new Vector3(0, 0, 500);
+		bikeGarage.GarageDoor.AddComponent<GarageDoor>().closedPosition = new Vector3(0, 0, garageZ);
 		for (int i = 0; i < 2; i++) {
 			// The cars are Police0 at (10,0,20) and Police1 at (40,0,420). Their triggers sit at z
 			// −50 and z 350.
@@ -152,8 +166,9 @@
 		watcher.AddComponent<DebugDRAW>().radius = 60;
 		Make("arrow").AddComponent<LookAt>();
 		GameObject route = Make("Route");
-		// The line has four vertices, one per checkpoint, for AdPointToLine to fill.
-		route.AddComponent<LineRenderer>().positionCount = 4;
+		// The line has one vertex per checkpoint of the level that Assets built, four by default,
+		// for AdPointToLine to fill.
+		route.AddComponent<LineRenderer>().positionCount = CheckPointCount;
 		route.AddComponent<AdPointToLine>();
 		DesactivateFAR traffic = Make("Traffic").AddComponent<DesactivateFAR>();
 		traffic.RepeatRate = 1;
